The tests for refused values only check that the error or exception is raised. They never check that the setting still holds the value written before. A setter that stores the long value, or part of it, and then throws would still pass. Refusals should provably leave the earlier value intact.

Three tests end by feeding a value that is too long. SymbologySettingsReadBack sets Code39 CodeMark to "**" and checks that Refused reports ErrorValue -9900. SymbologyOptionsReadBack uses Assert.Throws<ArgumentException> with 21-character preambles and postambles. MulticodeSettingsReadBack sets BarcodeSeparator to "-----" and expects -9900. In each case the test stops once the failure is observed. The claim that a refused value is "refused" is therefore only half checked. If the write reaches the scanner and the error comes afterward, the setting is changed, yet every test still passes. That is exactly the kind of bug a refusal path tends to hide.

The fix is to read the setting back right after each refusal and compare it with the value the test wrote earlier: "*" for CodeMark, "<" and ">" for Preamble and Postamble, "|" for BarcodeSeparator. I prefer this to checking against the factory default. The constructor resets to factory values, but the test already wrote a known distinct value, so a read-back of that value proves the refusal changed nothing. The existing refusal assertions stay as they are.

One edge case needs care. For CodeMark, the refused value "**" begins with the accepted "*". A setter that silently stored only the first character would read back "*" and look correct. So I add a second refused write, "+-", whose first character differs from "*". For example, a setter that keeps the first character of "+-" leaves "+", and the new assertion expecting "*" fails. A setter that stores "**" in full and then throws leaves "**", which also fails. Today both cases pass. The preamble's 'p' characters and the separator's "-" differ from "<", ">" and "|", so one read-back each is enough there. After the refusal I also check UserDefinedSymbologyId and the multicode CodeMark. This shows the failed write did not land in a neighbouring setting, in keeping with the distinct-value design the tests already use.

The comments beside the refusals describe what is checked, so they need to mention the preserved value. Nothing outside these test methods changes.

@@ -87,8 +87,13 @@
 			Assert.Equal("*", symbology.Code39.CodeMark);
 			Assert.Equal("C39", symbology.Code39.UserDefinedSymbologyId);
 			Assert.Equal(CSymbology.CKOREANPOST.EEnable.Enable, symbology.KoreanPost.Enable);
-			// A one-character code mark is accepted, while two characters are refused.
+			// A one-character code mark is accepted, while two characters are refused and leave the
+			// mark written before in place. "+-" starts with a different character than "*", so a
+			// write that kept only the first character before failing would also be caught.
 			Assert.Equal(-9900, Refused(delegate { symbology.Code39.CodeMark = "**"; }).ErrorValue);
+			Assert.Equal(-9900, Refused(delegate { symbology.Code39.CodeMark = "+-"; }).ErrorValue);
+			Assert.Equal("*", symbology.Code39.CodeMark);
+			Assert.Equal("C39", symbology.Code39.UserDefinedSymbologyId);
 		}
 
 		[Fact]
@@ -121,9 +126,12 @@
 			Assert.Equal(CSymbologyOptions.ESymbologyIdentifier.AIMFormat, options.SymbologyIdentifier);
 			Assert.Equal("<", options.Preamble);
 			Assert.Equal(">", options.Postamble);
-			// A 21-character preamble or postamble throws ArgumentException.
+			// A 21-character preamble or postamble throws ArgumentException and leaves the value
+			// written before unchanged.
 			Assert.Throws<ArgumentException>(delegate { options.Preamble = new string('p', 21); });
 			Assert.Throws<ArgumentException>(delegate { options.Postamble = new string('p', 21); });
+			Assert.Equal("<", options.Preamble);
+			Assert.Equal(">", options.Postamble);
 		}
 
 		[Fact]
@@ -186,8 +194,10 @@
 				multicode.Barcode2.Mask, multicode.Barcode3.Mask, multicode.Barcode4.Mask, multicode.Barcode5.Mask, multicode.Barcode6.Mask,
 				multicode.Barcode7.Mask, multicode.Barcode8.Mask });
 			// A single-character separator is accepted, while five characters are refused with
-			// -9900.
+			// -9900 and leave the separator and the neighbouring code mark as they were.
 			Assert.Equal(-9900, Refused(delegate { multicode.BarcodeSeparator = "-----"; }).ErrorValue);
+			Assert.Equal("|", multicode.BarcodeSeparator);
+			Assert.Equal("#", multicode.CodeMark);
 		}
 		#endregion Symbology options
 	}
